Event reminders always fire exactly 45 minutes before the start, a value fixed in the code. Users who need more notice (for example, to travel to a venue) or none at all cannot change it. The detail screen also never says when the reminder will fire. I want the lead time to be adjustable per event view, including an option to turn the reminder off, with 45 minutes still the default. Changing the lead time while already registered should move the pending reminder, or cancel it. The screen should be able to show when the reminder will fire.

Today the reminder is a single call inside MarcarAsistenciaEvento. When asistir is true, after api.EventoMarcarAsistencia succeeds, it calls CrossLocalNotifications.Current.Show with the title "Recordatorio", the event name, evenId as the notification id, and evento.FechaInicioObj - TimeSpan.FromMinutes(45) as the moment. The unregister branch cancels the same id. That 45 is the only knob, and it is a literal. Nothing on the view model exposes the lead time, so the page cannot offer a choice. Nothing exposes the resulting moment either, so the page cannot tell the user when the reminder will arrive.

The cause is that the scheduling is written inline at the one place it happens, with the value baked in. To make it adjustable I need three things. I need a lead time that lives on the view model, a way to compute the reminder moment from it, and a single routine that schedules or cancels. That routine has to be callable both from registration and from a later change of the lead time.

I add a constant MinutosRecordatorioPredeterminado with the value 45 and a backing field initialised to it. The public MinutosRecordatorio property exposes the field. A value of 0 means no reminder, which covers users who want none. A negative lead time would put the reminder after the start, which makes no sense for a "Recordatorio". I reject it with ArgumentOutOfRangeException rather than silently clamping, so a bad binding shows up instead of quietly doing something odd. The setter returns early when the value does not change, then stores it and raises its own notification.

The same setter also has to keep the pending notification in step. If AsistenciaValidada is true, the user is registered and a reminder may already be pending under evenId. In that case the setter calls the new scheduling routine, which cancels the old notification and, unless the lead time is 0, shows a new one at the new moment. If the user is not registered, changing the lead time only stores the value. Registering later then uses it. AsistenciaValidada is also true for non-Evento items after BindAsistencia, because those are treated as registered without a server call. Rescheduling for them is consistent with that treatment.

The routine, ProgramarRecordatorio, cancels evenId first and then shows a new notification only when the lead time is above 0. Cancelling first is what makes the 0 case and the change case work. Cancelling an id that has nothing pending is probably a no-op in the plugin. I keep the fully qualified Plugin.LocalNotifications.CrossLocalNotifications form the file already uses, and the same title, body and id as before. So for the default lead time the registration path still shows the same notification at the same moment it does today.

For display, I add FechaRecordatorio, computed as FechaInicioObj minus the lead time. FechaInicioObj is probably a DateTime, since subtracting a TimeSpan from it already yields the argument Show takes. I also add TextoRecordatorio. It is empty while not registered, "Sin recordatorio" when the lead time is 0, and otherwise "Recordatorio: " followed by the moment in dd/MM/yyyy HH:mm form. Its setter follows the existing pattern of TextColorAsistirasAlEvento and AsistirasEventoIndicatorVisibility: the assigned value is a placeholder and the setter only raises the notification, because the getter derives everything.

Because TextoRecordatorio depends on AsistenciaValidada, its setter must also raise when that state changes. I add a placeholder assignment next to the two existing ones and reword the summary, which currently speaks of "the two dependent properties". The MinutosRecordatorio setter assigns the same placeholder so the text refreshes when the lead time changes. I also update the header comment of the class. It says the flow "schedules or cancels a local reminder" and lists only the text color and indicator as dependents, so it would otherwise be incomplete.

I considered a richer approach: prompting the user with a list of lead times when they tap the register command. That would need an action-sheet helper on the base class, and I only know of DisplayAlert and PopAsync there. An option property keeps the view model testable and lets the page decide how to present the choice. So does an optional constructor argument, for pages that want to fix the lead time up front.

The constructor gains an optional trailing parameter, minutosAntes, defaulting to MinutosRecordatorioPredeterminado. The page constructs the view model as new EventosDetalleViewModel(this, evento). That call still compiles and gets 45. The argument goes through the property, so a negative value throws at construction. At that point AsistenciaValidada is false, so nothing is scheduled yet. With the default, the equality check returns early and nothing is raised. Evento, the commands and api are still set exactly as before, so the test that reads Evento.evenNombre from the binding context is unaffected.

In MarcarAsistenciaEvento, the inline Show call and its comment give way to a call to ProgramarRecordatorio, with a comment that describes the lead time rather than the hard 45. The unregister branch keeps its direct Cancel(evento.evenId), which already does the right thing regardless of the lead time. Registration still happens only after EventoMarcarAsistencia returns. AsistenciaValidada is still set to asistir afterwards, and that assignment now also refreshes TextoRecordatorio.

Here is an example. Take an event with FechaInicioObj at 10:00. Today, registering schedules a notification at 9:15, and nothing can move it. With the new lines and the default, registering also schedules at 9:15, and TextoRecordatorio reads "Recordatorio: " plus that date at 09:15. If the page then sets MinutosRecordatorio to 15, the 9:15 notification is cancelled and a new one is shown for 9:45, and the text shows 09:45. If the page sets it to 0, the notification is cancelled, none is shown, and the text reads "Sin recordatorio". Unregistering afterwards cancels evenId as before and the text becomes empty.

Some edge cases remain. Setting the lead time while IsBusy is true, mid-request, still stores the value. If AsistenciaValidada is already true it reschedules immediately, which is harmless because the id is the same. If the computed moment is already in the past, the routine behaves as the current code does and passes that moment to Show. I am not changing that here, so the default path stays identical. Formatting uses the current culture for the date and time separators. The dd/MM/yyyy HH:mm pattern fixes the order.

A test should pin down several things. A default-constructed view model reports 45, and a negative value throws ArgumentOutOfRangeException. TextoRecordatorio is empty when not registered, and after AsistenciaValidada becomes true it shows FechaInicioObj minus the lead time in the stated format. Setting 0 yields "Sin recordatorio". Property-changed events for TextoRecordatorio fire both when AsistenciaValidada changes and when MinutosRecordatorio changes. The notification side would need the plugin faked, but at least the text and the validation are directly checkable.

@@ -3,8 +3,10 @@
  * registered for it, and lets the user register or unregister through RestService. BindAsistencia
  * loads the registration state. AsistirCommand and NoAsistirCommand both end in
  * MarcarAsistenciaEvento, which posts the change, schedules or cancels a local reminder, and
- * updates AsistenciaValidada. Setting AsistenciaValidada raises notifications for the text color
- * and indicator visibility, whose getters derive from it.
+ * updates AsistenciaValidada. Setting AsistenciaValidada raises notifications for the text color,
+ * indicator visibility and reminder text, whose getters derive from it.
+ * The reminder fires MinutosRecordatorio minutes before the start (45 by default, 0 disables it);
+ * changing that value while registered moves or cancels the pending reminder.
  */
 using Belvara.configuration;
 using Belvara.enums;
@@ -24,6 +26,11 @@
         private Eventos evento;
         private RestService api;
         private bool asistenciavalidada;
+        /// <summary>
+        /// Lead time, in minutes, used when no other value is given.
+        /// </summary>
+        public const int MinutosRecordatorioPredeterminado = 45;
+        private int minutosRecordatorio = MinutosRecordatorioPredeterminado;
 
         public Eventos Evento
         {
@@ -42,7 +49,7 @@
         public ICommand AsistirCommand { get; private set; }
         public ICommand NoAsistirCommand { get; private set; }
         /// <summary>
-        /// The assignments to the two dependent properties pass placeholder values only to raise
+        /// The assignments to the dependent properties pass placeholder values only to raise
         /// their notifications; their getters read this field.
         /// </summary>
         public bool AsistenciaValidada
@@ -56,6 +63,7 @@
                 asistenciavalidada = value;
                 TextColorAsistirasAlEvento = "";
                 AsistirasEventoIndicatorVisibility = true;
+                TextoRecordatorio = "";
             }
         }
 
@@ -85,13 +93,69 @@
             }
         }
 
-
-        public EventosDetalleViewModel(Page page, Eventos evento) : base(page)
+        /// <summary>
+        /// Minutes before the start at which the reminder fires; 0 means no reminder. When the
+        /// user is already registered, a change reschedules or cancels the pending reminder.
+        /// </summary>
+        public int MinutosRecordatorio
+        {
+            get
+            {
+                return minutosRecordatorio;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Los minutos del recordatorio no pueden ser negativos.");
+                if (minutosRecordatorio == value)
+                    return;
+                minutosRecordatorio = value;
+                RaiseOnPropertyChange("MinutosRecordatorio");
+                TextoRecordatorio = "";
+                if (AsistenciaValidada)
+                    ProgramarRecordatorio();
+            }
+        }
+
+        /// <summary>
+        /// Moment at which the reminder fires for the current lead time.
+        /// </summary>
+        public DateTime FechaRecordatorio
+        {
+            get
+            {
+                return evento.FechaInicioObj - TimeSpan.FromMinutes(minutosRecordatorio);
+            }
+        }
+
+        /// <summary>
+        /// Empty while not registered; otherwise describes when the reminder fires. The setter
+        /// only raises the notification, the getter derives the text.
+        /// </summary>
+        public string TextoRecordatorio
+        {
+            get
+            {
+                if (!AsistenciaValidada)
+                    return "";
+                if (minutosRecordatorio == 0)
+                    return "Sin recordatorio";
+                return $"Recordatorio: {FechaRecordatorio:dd/MM/yyyy HH:mm}";
+            }
+            set
+            {
+                RaiseOnPropertyChange("TextoRecordatorio");
+            }
+        }
+
+
+        public EventosDetalleViewModel(Page page, Eventos evento, int minutosAntes = MinutosRecordatorioPredeterminado) : base(page)
         {
             Evento = evento;
             AsistirCommand = new Command(MarcarAsistenciaEnEvento);
             NoAsistirCommand = new Command(DesmarcarAsistenciaEnEvento);
             api = new RestService();
+            MinutosRecordatorio = minutosAntes;
         }
 
         /// <summary>
@@ -130,6 +194,19 @@
 
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Replaces the pending reminder for this event. With a 10:00 start and a 45 minute lead
+        /// time it fires at 9:15; with a lead time of 0 the reminder is only cancelled. evenId is
+        /// the notification id, which lets the unregister branch cancel the same notification.
+        /// </summary>
+        void ProgramarRecordatorio()
+        {
+            Plugin.LocalNotifications.CrossLocalNotifications.Current.Cancel(evento.evenId);
+            if (minutosRecordatorio == 0)
+                return;
+            Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Recordatorio", evento.evenNombre, evento.evenId, FechaRecordatorio);
         }
 
         void MarcarAsistenciaEnEvento()
@@ -169,10 +246,9 @@
                 if (asistir)
                 {
                     await api.EventoMarcarAsistencia(pon);
-                    // The reminder fires 45 minutes before FechaInicioObj, so a 10:00 start gives
-                    // a 9:15 reminder; evenId is the notification id, which lets the unregister
-                    // branch cancel the same notification.
-                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Recordatorio", evento.evenNombre, evento.evenId, evento.FechaInicioObj - TimeSpan.FromMinutes(45));
+                    // The reminder fires MinutosRecordatorio minutes before FechaInicioObj, or is
+                    // skipped when that value is 0.
+                    ProgramarRecordatorio();
                 }
                 else
                 {
